The progression UI only animates correctly when nothing cuts an animation short. After a stop, the next start leaves the bar invisible until it pops in at the end. A quick start and stop makes both bar tweens fight and raises their end events out of order. Setting up a level during the shrink still loses the level label, and hiding or showing the score mid-pulse stops all later pulses.

Every bar and label animation should be safely interruptible and repeatable. An interrupted bar tween should raise its end event immediately, a start should bring the level label back, and a bar without a level label should still shrink.

The trouble has one root: each animation here assumes it begins from a clean resting state and runs to its end undisturbed. The bar, the level label and the score label each have a path where that assumption fails, and what remains is a wrong scale, a tween that nobody stops, or a flag that nobody clears. I want to treat interruption as a normal case for all three.

The bar shows it most plainly. When the game stops, the shrink finishes by setting the container's scale to zero on all three axes. When the game starts, the present code tweens only the X axis to 1. Nothing in that start path puts Y and Z back until the tween completes, so it relies on OnGameManagerStarted having set the scale to (0, 1, 1) in between.

Take a stop that has finished, followed directly by a start. Under the present lines the scale begins at (0, 0, 0), and halfway along it is something like (0.7, 0, 0), which has no height and draws nothing. After the 0.15s delay and the 0.5s tween, the completion callback sets the scale to one and the bar pops in whole. Under the new lines the flat bar is first put at (0, 1, 1), so the same bounce is seen as width growing from 0 to 1.

The second case is overlap. Suppose a start at 0s and a stop at 0.3s. Today the grow runs until 0.65s, while the shrink waits out its delay, moves from 0.45s and ends at 0.95s. Between 0.45s and 0.65s both write the width, and at 0.65s the grow's callback sets the full scale in the middle of the shrink. The events come as in-start, out-start, in-end, out-end, which is useless to anything that treats start and end as a pair.

So the class needs to know which bar tween is running. I keep a reference to it together with its direction, and every grow or shrink first stops whatever is there. The alternative the code itself suggests is DOKill on the container, as the score label does. I prefer the reference because DOKill would also kill any tween a subclass puts on that same transform, and FillImage and UIGridManager both derive from this class.

Killing a tween skips its OnComplete, so a bare kill would swallow the end event. Today every start event is eventually followed by its end event, and listeners may well depend on that. I therefore raise the end event of the interrupted tween at the moment it is cut short, before the opposite one announces itself. The example above becomes in-start at 0s, in-end and out-start at 0.3s, out-end at 0.95s. Two starts in a row still give two of each event, now properly nested in pairs.

For the grow itself I tween the whole scale to one instead of X alone. From (0, 1, 1) this is the same picture as today, since Y and Z already sit at their target. From an interrupted shrink, say (0.6, 0.6, 0.6), the bar grows evenly from where it is, whereas an X-only tween would leave it at 0.6 height until the final snap. Forcing Y and Z to 1 at once would avoid that too, but with a visible jump, so I do it only when the height is really gone.

OnGameManagerStarted needs more care than I first expect. It also runs from OnEnable in play mode, so it can arrive while a tween is in flight. A shrink still running there would overwrite the starting scale and end at zero, so it has to be stopped. A grow must not be: if the game start reaches the component just before its object is enabled, today's tween carries on and the bar appears. Stopping it would leave the bar collapsed with nothing to open it, so only the shrink is cut there.

The level label has the same flaw in a smaller form. Init sets its scale to one, but a shrink begun by a stop is not stopped. With a stop at 0s and Init(4) at 0.2s, "LEVEL 4" is set to full size and the old tween then carries it to 0 by 0.65s. I keep a reference to that tween as well, so restoring the label always ends the pending shrink first.

I also restore the label when the bar grows. At present a stop followed by a start without a fresh Init brings the bar back but not the label, which makes little sense as they leave together. If Init has already run, the restore changes nothing visible. The stop path also uses the label without the check that Init has, so a bar with no level label assigned fails before its out-start event is raised. Once the label's shrink sits in its own method, the same check belongs there.

The score label already has the right remedy, but in only one of three places. DOOnStart clears the pulse flag by hand, and its comment says why: a killed pulse never reaches its own callback. HideTextScore and ShowTextScore kill the same pulse and leave the flag alone. If a score update starts a pulse and HideTextScore comes 0.05s later, the flag stays true, and each later OnScoreUpdated returns before pulsing until DOOnStart happens to run.

Adding the missing line twice would work, but the three bodies are otherwise the same apart from the target alpha, the reactivation and the bar type check. That duplication lets them drift apart, so I move the shared part into one private fade method. DOOnStart keeps its bar type check and still does not activate the label, while the other two still activate it first. The 0.3s duration and the independence from time scale stay as they are.

Signatures and timings remain unchanged, which matters because UIPanelInGame calls OnGameHasStarted, DOOnStart and OnScoreUpdated, and UIGridManager overrides OnGameHasStarted. One ordering detail is deliberate: I create the tween before raising its start event, so a listener that reverses the bar from inside that event finds a tween it can stop. The delay means nothing has moved by then. A listener that reverses the bar from inside an end event raised by an interruption is still an awkward case, and I leave it alone.

Tests should pin the sequences rather than single calls. A finished stop then a start should show a height of 1 while the width grows. A start cut by a stop should give the four events in paired order and end at zero scale, and enabling the object during a grow should still end at full scale. Init during a shrink should leave the level label at full size past 0.65s, and a score update after a hide in mid-pulse should pulse again.

@@ -5,6 +5,8 @@
  * assets. PROGRESSION_BAR_TYPE NOTHING turns off the score fade and pulse methods.
  * showProgressionWhenGameHasStarted collapses the bar in OnGameManagerStarted, grows it when the
  * game starts and shrinks it when the game stops, raising the bar tween events around each tween.
+ * Only one bar tween runs at a time. A tween that is cut short raises its end event right away, so
+ * start and end events always come in pairs.
  */
 using TalroDor.Internal.SOEvent;
 using TalroDor.Internal.Settings.UI;
@@ -41,6 +43,36 @@
         private protected bool                      tweenScaleTextScoreIsTweening;
 
         /// <summary>
+        /// What the container bar is doing right now. NONE covers both resting states, full and
+        /// collapsed.
+        /// </summary>
+        private enum BAR_MOTION
+        {
+            NONE,
+            GROWING,
+            SHRINKING
+        }
+
+        private const float BAR_TWEEN_DURATION = .5f;
+        private const float BAR_TWEEN_DELAY = .15f;
+        private const float TEXT_SCORE_FADE_DURATION = .3f;
+
+        /// <summary>
+        /// Full height without any width: the scale from which the bar grows.
+        /// </summary>
+        private static readonly Vector3 COLLAPSED_BAR_SCALE = new Vector3(0f, 1f, 1f);
+
+        private BAR_MOTION barMotion = BAR_MOTION.NONE;
+        /// <summary>
+        /// The running grow or shrink tween. It is set whenever barMotion is not NONE.
+        /// </summary>
+        private Tween barTween;
+        /// <summary>
+        /// The running shrink of the level label, or null.
+        /// </summary>
+        private Tween textLevelTween;
+
+        /// <summary>
         /// Awake does nothing further when no score label is assigned.
         /// </summary>
         private void Awake()
@@ -74,71 +106,77 @@
         }
 
         /// <summary>
-        /// Killing a running pulse skips its OnComplete, so the flag is cleared here by hand;
-        /// otherwise later score updates would never pulse again. SetUpdate(true) keeps the fade
-        /// running regardless of Time.timeScale.
+        /// Fades the score label in. Unlike ShowTextScore it does not reactivate the label, and it
+        /// does nothing for the bar type NOTHING.
         /// </summary>
         public void DOOnStart()
         {
             if (PROGRESSION_BAR_TYPE == PROGRESSION_BAR_TYPE.NOTHING) return;
+            FadeTextScore(1f);
+        }
+        
+        public void OnScoreUpdated()
+        {
+            if (PROGRESSION_BAR_TYPE == PROGRESSION_BAR_TYPE.NOTHING) return;
+            textScore.SetText(score.value.ToString());
+            
+            // The text always updates, but a new pulse is skipped while one runs. The pulse scales
+            // the label from 1 to 1.2 and back in two 0.1s halves, then clears the flag. A fade that
+            // cuts the pulse short clears the flag in FadeTextScore instead.
+            if (tweenScaleTextScoreIsTweening) return;
+            tweenScaleTextScoreIsTweening = true;
+            textScore.transform.localScale = Vector3.one;
+            textScore.transform.DOScale(Vector3.one * 1.2f, .1f).SetLoops(2, LoopType.Yoyo).SetUpdate(true).OnComplete(() => tweenScaleTextScoreIsTweening = false);
+        }
+
+        /// <summary>
+        /// For example, Init(3) shows "LEVEL 3" with zero steps. The label's scale is restored
+        /// because OnGameHasStarted(false) shrinks it to 0; a shrink that is still running is
+        /// stopped, so it cannot take the new level's label away.
+        /// </summary>
+        public virtual void Init(int currentLevel, int steps = 0)
+        {
+            completed = false;
+            this.steps = steps;
+            currentStep = 0;
+            if (textLevel)
+            {
+                textLevel.SetText("LEVEL " + currentLevel);
+                RestoreTextLevelScale();
+            }
+
+            Setup();
+        }
+
+        /// <summary>
+        /// Reactivates the label so the fade is visible and kills pending fades and pulses so they
+        /// cannot override it. The label fades to 0 alpha but stays active.
+        /// </summary>
+        public virtual void HideTextScore()
+        {
+            textScore.gameObject.SetActive(true);
+            FadeTextScore(0f);
+        }
+
+        public virtual void ShowTextScore()
+        {
+            textScore.gameObject.SetActive(true);
+            FadeTextScore(1f);
+        }
+
+        /// <summary>
+        /// Replaces any fade or pulse on the score label with a fade to the given alpha. Killing a
+        /// running pulse skips its OnComplete, so the flag is cleared here by hand; otherwise later
+        /// score updates would never pulse again. SetUpdate(true) keeps the fade running regardless
+        /// of Time.timeScale.
+        /// </summary>
+        private void FadeTextScore(float alpha)
+        {
             tweenScaleTextScoreIsTweening = false;
             textScore.DOKill();
             textScore.transform.DOKill();
             textScore.transform.localScale = Vector3.one;
-            textScore.DOFade(1, .3f).SetUpdate(true);
-        }
-        
-        public void OnScoreUpdated()
-        {
-            if (PROGRESSION_BAR_TYPE == PROGRESSION_BAR_TYPE.NOTHING) return;
-            textScore.SetText(score.value.ToString());
-            
-            // The text always updates, but a new pulse is skipped while one runs. The pulse scales
-            // the label from 1 to 1.2 and back in two 0.1s halves, then clears the flag.
-            if (tweenScaleTextScoreIsTweening) return;
-            tweenScaleTextScoreIsTweening = true;
-            textScore.transform.localScale = Vector3.one;
-            textScore.transform.DOScale(Vector3.one * 1.2f, .1f).SetLoops(2, LoopType.Yoyo).SetUpdate(true).OnComplete(() => tweenScaleTextScoreIsTweening = false);
-        }
-
-        /// <summary>
-        /// For example, Init(3) shows "LEVEL 3" with zero steps. The label's scale is restored
-        /// because OnGameHasStarted(false) shrinks it to 0.
-        /// </summary>
-        public virtual void Init(int currentLevel, int steps = 0)
-        {
-            completed = false;
-            this.steps = steps;
-            currentStep = 0;
-            if (textLevel)
-            {
-                textLevel.SetText("LEVEL " + currentLevel);
-                textLevel.transform.localScale = Vector3.one;
-            }
-
-            Setup();
-        }
-
-        /// <summary>
-        /// Reactivates the label so the fade is visible and kills pending fades and pulses so they
-        /// cannot override it. The label fades to 0 alpha but stays active.
-        /// </summary>
-        public virtual void HideTextScore()
-        {
-            textScore.gameObject.SetActive(true);
-            textScore.DOKill();
-            textScore.transform.DOKill();
-            textScore.transform.localScale = Vector3.one;
-            textScore.DOFade(0, .3f).SetUpdate(true);
-        }
-
-        public virtual void ShowTextScore()
-        {
-            textScore.gameObject.SetActive(true);
-            textScore.DOKill();
-            textScore.transform.DOKill();
-            textScore.transform.localScale = Vector3.one;
-            textScore.DOFade(1, .3f).SetUpdate(true);
+            textScore.DOFade(alpha, TEXT_SCORE_FADE_DURATION).SetUpdate(true);
         }
 
         public virtual void Setup()
@@ -204,11 +242,18 @@
 
         public virtual void OnGameManagerStarted()
         {
+            // A running shrink would overwrite the starting scale set below. A running grow is left
+            // alone: this method also runs on enable, and the game may have started just before.
+            if (barMotion == BAR_MOTION.SHRINKING)
+            {
+                StopBarMotion();
+            }
+
             if (settings.showProgressionWhenGameHasStarted)
             {
                 // A collapsed width gives OnGameHasStarted(true) a bar to grow from 0 to full
                 // width.
-                containerBar.localScale = new Vector3(0f, 1f, 1f);
+                containerBar.localScale = COLLAPSED_BAR_SCALE;
             }
             else
             {
@@ -218,35 +263,97 @@
         
         public virtual void OnGameHasStarted(bool isStarted)
         {
+            if (!settings.showProgressionWhenGameHasStarted) return;
+
             if (isStarted)
             {
-                if (settings.showProgressionWhenGameHasStarted)
-                {
-                    barTweenScaleInStart.Raise();
-                    // Grows the width to 1 over 0.5s with a bounce after a 0.15s delay. On
-                    // completion it snaps the scale to exactly one and then raises the end event.
-                    containerBar.DOScaleX(1, 0.5f).SetEase(Ease.OutBounce).SetDelay(.15f).OnComplete(() =>
-                    {
-                        containerBar.localScale = Vector3.one;
-                        barTweenScaleInEnd.Raise();
-                    });
-                }
+                GrowBar();
             }
             else
             {
-                if (settings.showProgressionWhenGameHasStarted)
-                {
-                    // The level label shrinks together with the whole bar; Init restores its
-                    // scale.
-                    textLevel.DOScale(0f, 0.5f).SetEase(Ease.InBack).SetDelay(.15f);
-                    barTweenScaleOutStart.Raise();
-                    containerBar.DOScale(0f, 0.5f).SetEase(Ease.InBack).SetDelay(.15f).OnComplete(() =>
-                    {
-                        containerBar.localScale = Vector3.zero;
-                        barTweenScaleOutEnd.Raise();
-                    });
-                }
-            }
+                ShrinkBar();
+            }
+        }
+
+        /// <summary>
+        /// Grows the bar to full scale over 0.5s with a bounce after a 0.15s delay. On completion it
+        /// snaps the scale to exactly one and then raises the end event.
+        /// </summary>
+        private void GrowBar()
+        {
+            StopBarMotion();
+            RestoreTextLevelScale();
+
+            // A finished shrink leaves every axis at 0. The height comes back first, so that the
+            // width is seen growing. An interrupted shrink grows back evenly from where it is.
+            if (containerBar.localScale.y <= 0f)
+            {
+                containerBar.localScale = COLLAPSED_BAR_SCALE;
+            }
+
+            barMotion = BAR_MOTION.GROWING;
+            barTween = containerBar.DOScale(Vector3.one, BAR_TWEEN_DURATION).SetEase(Ease.OutBounce).SetDelay(BAR_TWEEN_DELAY).OnComplete(() =>
+            {
+                containerBar.localScale = Vector3.one;
+                FinishBarMotion();
+            });
+            // Raised last, so a listener that reverses the bar finds a tween it can stop.
+            barTweenScaleInStart.Raise();
+        }
+
+        /// <summary>
+        /// Shrinks the whole bar to 0 together with the level label. Init or the next GrowBar
+        /// restores the label's scale.
+        /// </summary>
+        private void ShrinkBar()
+        {
+            StopBarMotion();
+            ShrinkTextLevel();
+
+            barMotion = BAR_MOTION.SHRINKING;
+            barTween = containerBar.DOScale(0f, BAR_TWEEN_DURATION).SetEase(Ease.InBack).SetDelay(BAR_TWEEN_DELAY).OnComplete(() =>
+            {
+                containerBar.localScale = Vector3.zero;
+                FinishBarMotion();
+            });
+            barTweenScaleOutStart.Raise();
+        }
+
+        /// <summary>
+        /// Cuts a running bar tween short and leaves the bar at its current scale. Kill skips
+        /// OnComplete, so the end event is raised from here.
+        /// </summary>
+        private void StopBarMotion()
+        {
+            if (barMotion == BAR_MOTION.NONE) return;
+            barTween.Kill();
+            FinishBarMotion();
+        }
+
+        /// <summary>
+        /// Returns to NONE before raising the end event, so listeners see a bar at rest.
+        /// </summary>
+        private void FinishBarMotion()
+        {
+            AAGameEvent endEvent = barMotion == BAR_MOTION.GROWING ? barTweenScaleInEnd : barTweenScaleOutEnd;
+            barMotion = BAR_MOTION.NONE;
+            barTween = null;
+            endEvent.Raise();
+        }
+
+        private void ShrinkTextLevel()
+        {
+            if (!textLevel) return;
+            textLevelTween?.Kill();
+            textLevelTween = textLevel.DOScale(0f, BAR_TWEEN_DURATION).SetEase(Ease.InBack).SetDelay(BAR_TWEEN_DELAY).OnComplete(() => textLevelTween = null);
+        }
+
+        private void RestoreTextLevelScale()
+        {
+            if (!textLevel) return;
+            textLevelTween?.Kill();
+            textLevelTween = null;
+            textLevel.transform.localScale = Vector3.one;
         }
     }
 }
